When the English of a translated entry changes, the rebuilt translation file marks it "#, fuzzy" and rewrites the "English:" note to today's text. The English the translation was written against is then gone, so the translator has to work out the difference from memory. In long texts or plural entries that is slow and easy to get wrong. A fuzzy entry should also show the English it was translated from, plus a short hint of which words changed. That information should last until the translator clears the fuzzy mark. The README should explain it.

In `Make`, each entry of the English file is written out with its "English:" notes (one per form, built by `EnglishNotes`), then the en.po comment lines, then the fuzzy flag and the msgid/msgstr lines. Whether an entry is fuzzy is decided by comparing `WrittenNotes(have)`, the "English:" lines stored with the existing translation, against today's notes. If they differ, the entry gets "#, fuzzy" and `englishChanged` goes up. The file is then written with today's English notes only. The text the translation was made from was sitting in `have.Comment` a moment earlier, but it is thrown away at the point where it would help most.

The translator sees a translation, today's English and a mark saying the two don't match. For a one-word label that's fine. For a sentence with placeholders, or a plural entry with two or three forms, they have to guess what moved. Gettext tooling handles this with the previous msgid. Here the msgid is a key rather than the English, so the natural place is next to the "English:" note, in the same "#." comment style the file already uses.

The first part is an "Earlier English:" note per form, written under today's notes on a fuzzy entry whose English has changed. It is made from the stored notes by putting "Earlier " in front: "English: \"Load game\"" becomes "Earlier English: \"Load game\"", and "English (one): ..." becomes "Earlier English (one): ...". The prefix matters. `WrittenNotes` picks comment lines that start with "English:" or "English (", and "Earlier English" starts with neither. On the next run the stored earlier notes never mix into the fuzzy comparison.

The second part keeps those notes while the entry stays fuzzy. On a later run the entry's "English:" lines already show today's English, so the difference can no longer be seen in them. The earlier notes then come from the entry's own "Earlier English" lines, found by a small `IsEarlierNote` test. If the English changes a second time while the entry is still fuzzy, the carried notes keep the oldest text, which is the one the translation was really written against. If the English has gone back to exactly that text, an "Earlier English" note identical to today's would only confuse, so none is written. The entry stays fuzzy through `have.Fuzzy`, as today, because the translator may have touched it in between. When the translator clears the fuzzy mark, the next run finds `have.Fuzzy` false and matching notes, so no earlier notes are written and stale ones left in the file drop out by themselves.

One case can't be helped: entries that are fuzzy already and were written before this change. Their "English:" lines show today's text and there are no earlier lines, so `EarlierNotes` finds nothing to show. That is correct rather than misleading.

The third part is the hint. Comparing two long quoted lines by eye is still tedious, so for each form I add a "Changed:" note holding only the part that differs. It finds the common prefix and suffix of the two raw texts, then widens the middle outward to word edges (both strings have to be at a whitespace edge or at their own start or end), so the hint shows words rather than stray letters. The notes are stored quoted and escaped by `OneLine`, so an `Unquote` helper reverses that (\\, \", \n, \t) before comparing. Without it, trimming could cut an escape sequence in half. The hint is shown again through `OneLine`, so it stays on one comment line.

Take "Load game" changed to "Load saved game". Today the entry comes out as "#. English: \"Load saved game\"", then "#, fuzzy", with nothing about what it used to say. With the new lines, the common prefix is "Load " (start 5) and the common suffix is "game" (end 4). Both strings sit at a whitespace edge at those points, so nothing widens. The old middle is empty and the new one is "saved ", so the entry gets "#. Earlier English: \"Load game\"" and "#. Changed: added \"saved \"".

For "Delete {0} saves?" changed to "Remove {0} saves?", the prefix is empty. The raw common suffix is "e {0} saves?", which starts mid-word, so the end shrinks by one to " {0} saves?". The hint reads "Changed: \"Delete\" is now \"Remove\"". A removal shows as "removed \"...\"". Both middles can't be empty at once: the texts differ, and widening only makes the middles larger.

Plural entries pair earlier and today's notes by position, up to the shorter list. A pair is used only when the labels before ": " match, so "English (one)" is only compared with "English (one)". The hint carries the same label, as in "Changed (one): ...". If a translator has edited an earlier note out of shape, `SplitNote` or `Unquote` returns null and that form gets no hint. The earlier note itself is still carried. An entry whose plural shape changed has blank forms, so `given` is false and it gets neither note, as before.

The fuzzy decision and the counts have to stay as they are. `englishChanged` still goes up only when an entry is newly marked fuzzy: the `!fuzzy` test moves from the outer condition into the inner one. `needsReview`, `complete` and `untranslated` are untouched. The only real restructuring is ordering. The English notes and en.po comment lines used to be written before the fuzzy check. They now have to come after it, because the earlier notes depend on it and belong between the English notes and the en.po comments. The final order is the English notes, the earlier notes, the change hints, the en.po comments, then "#, fuzzy". For an entry that isn't fuzzy the output is byte for byte what it was, so files with no fuzzy entries compare equal and `Write` doesn't rewrite them.

Other approaches I passed over. I could add a third header line explaining the notes, but that would change every file and make `Write` report all of them as changed. Writing the earlier text as "#|" previous-msgid lines would rely on `PoFile` parsing a comment kind it probably doesn't recognise. Using "#." lines keeps everything inside what `PoFile.Parse` already returns in `Comment`. `TranslationNews` calls `Make` directly and gets the same notes for free.

The README's step 5 gains a sentence on the "Earlier English:" and "Changed:" notes and on when they go away. `WriteReadme` only writes a README that isn't there yet, so existing lang folders keep their old text. That seems acceptable, since the notes explain themselves. The `Make` summary gains a sentence too.

Tests should cover several cases. An entry whose English changes once should get the earlier note and the expected hint, with `EnglishChanged` at 1. A second run with a third English text should keep the first earlier note and not count the change again. Reverting the English while the entry is fuzzy should drop the earlier note but keep "#, fuzzy". Clearing "#, fuzzy" should drop both notes on the next run. A plural entry should get labelled notes per form. A file without fuzzy entries should come out byte for byte the same, so `Write` reports it unchanged.

@@ -10,6 +10,12 @@
 public static class TranslationFiles
 {
 	private const string EnglishNote = "English";
+
+	// Put before an "English:" note to name the English a fuzzy translation was written against.
+	private const string EarlierWord = "Earlier ";
+
+	// Starts the hint of what changed between that earlier English and today's.
+	private const string ChangedNote = "Changed";
 
 	public const string ReadmeName = "README.txt";
 
@@ -33,8 +39,10 @@
 		4. An entry with msgstr[0], msgstr[1]... is one text per plural form; the
 		   file's Plural-Forms line says which counts take which form.
 		5. "#, fuzzy" marks a text Pelbenia doesn't use yet (its English changed since
-		   it was translated): check it, then delete that line (Poedit: clear
-		   "Needs work").
+		   it was translated): the "Earlier English:" note under the "English:" one is
+		   the text it was translated from, and "Changed:" shows the words that differ.
+		   Check it, then delete that "#, fuzzy" line (Poedit: clear "Needs work"); the
+		   earlier notes go away the next time Pelbenia updates the file.
 		6. Save, then pick your language: the launcher's language button (bottom
 		   right), and in the game Options > Interface Language. In the launcher,
 		   picking it again reloads your files. Anything not translated yet shows
@@ -147,7 +155,9 @@
 	/// One part of Pelbenia in one language: every entry of <paramref name="english"/>, with that language's
 	/// text where it's known — its own translation from <paramref name="existing"/>, or else the one
 	/// from <paramref name="shipped"/>. A translation written against English that has changed since
-	/// is marked <c>#, fuzzy</c>. <paramref name="counts"/> says how many are translated, need a check,
+	/// is marked <c>#, fuzzy</c>; while it stays fuzzy, an "Earlier English:" note keeps the English it
+	/// was written against and a "Changed:" note shows the words that differ from today's.
+	/// <paramref name="counts"/> says how many are translated, need a check,
 	/// are untranslated, and how many of <paramref name="existing"/>'s translations Pelbenia no longer uses.
 	/// </summary>
 	public static string Make(PoFile english, string component, InterfaceLanguage language, PoFile? existing, out TranslationCounts counts, PoFile? shipped = null)
@@ -204,10 +214,6 @@
 					if (done.TryGetValue(entry.Key, out var translated) && !translated.Untranslated) have = translated;
 
 				var notes = EnglishNotes(entry);
-				foreach (var note in notes)
-					text.Append("#. ").Append(note).Append('\n');
-				foreach (var line in (entry.Comment ?? "").Split('\n').Where(l => l.Length > 0))
-					text.Append("#. ").Append(line).Append('\n');
 
 				// this language's text: what's written into the file (an entry written for fewer plural forms leaves the ones it has without counterparts blank, so the file shows it still needs work).
 				var forms = new string[entry.Plural ? formCount : 1];
@@ -218,18 +224,34 @@
 				// A fuzzy mark only survives while there is some text; a fuzzy entry that was
 				// emptied counts as untranslated.
 				var fuzzy = (have?.Fuzzy ?? false) && given;
-				if (given && !fuzzy && have != null)
+				// The English a fuzzy translation was written against and a hint of what changed
+				// since, written under today's English; both stay empty for a translation that isn't
+				// fuzzy.
+				var earlier = new List<string>();
+				var changes = new List<string>();
+				if (given && have != null)
 				{
 					// A translation written against other English than today's needs a check.
 					var writtenNotes = WrittenNotes(have);
 					// An entry with no written "English:" notes can't be checked against today's
 					// English, so it isn't marked fuzzy on that account.
-					if (writtenNotes.Count > 0 && !writtenNotes.SequenceEqual(notes))
+					if (!fuzzy && writtenNotes.Count > 0 && !writtenNotes.SequenceEqual(notes))
 					{
 						fuzzy = true;
 						englishChanged++;
 					}
+					if (fuzzy)
+					{
+						earlier = EarlierNotes(have, writtenNotes, notes);
+						changes = ChangeNotes(earlier, notes);
+					}
 				}
+				foreach (var note in notes)
+					text.Append("#. ").Append(note).Append('\n');
+				foreach (var note in earlier.Concat(changes))
+					text.Append("#. ").Append(note).Append('\n');
+				foreach (var line in (entry.Comment ?? "").Split('\n').Where(l => l.Length > 0))
+					text.Append("#. ").Append(line).Append('\n');
 				if (fuzzy)
 				{
 					text.Append("#, fuzzy\n");
@@ -276,6 +298,90 @@
 	private static List<string> WrittenNotes(PoEntry entry) =>
 		(entry.Comment ?? "").Split('\n').Where(l => l.StartsWith("English:", StringComparison.Ordinal) || l.StartsWith("English (", StringComparison.Ordinal)).ToList();
 
+	// An "Earlier English:" note; it doesn't start with "English", so WrittenNotes never takes it
+	// for a note of today's English.
+	private static bool IsEarlierNote(string line) =>
+		line.StartsWith(EarlierWord + EnglishNote + ":", StringComparison.Ordinal)
+		|| line.StartsWith(EarlierWord + EnglishNote + " (", StringComparison.Ordinal);
+
+	// The English a fuzzy translation was written against: the earlier notes it already carries
+	// (the first English it was translated from, kept while the English changes again), else its
+	// written notes when they differ from today's. None when that English is today's again.
+	private static List<string> EarlierNotes(PoEntry translated, List<string> writtenNotes, List<string> notes)
+	{
+		var earlier = (translated.Comment ?? "").Split('\n').Where(IsEarlierNote).ToList();
+		if (earlier.Count == 0 && writtenNotes.Count > 0 && !writtenNotes.SequenceEqual(notes))
+			earlier = writtenNotes.Select(n => EarlierWord + n).ToList();
+		return earlier.SequenceEqual(notes.Select(n => EarlierWord + n)) ? [] : earlier;
+	}
+
+	// One "Changed:" hint per form whose English differs from the earlier text: only the part that
+	// changed, widened to whole words, so a long text needn't be compared by eye.
+	private static List<string> ChangeNotes(List<string> earlier, List<string> notes)
+	{
+		var hints = new List<string>();
+		for (var i = 0; i < Math.Min(earlier.Count, notes.Count); i++)
+		{
+			var (label, before) = SplitNote(earlier[i][EarlierWord.Length..]);
+			var (todayLabel, after) = SplitNote(notes[i]);
+			// Forms are paired by position; a pair whose labels differ, or a note a translator
+			// edited out of shape, gets no hint.
+			if (before == null || after == null || label != todayLabel) continue;
+			var hint = ChangeHint(before, after);
+			if (hint != null) hints.Add(ChangedNote + label[EnglishNote.Length..] + ": " + hint);
+		}
+		return hints;
+	}
+
+	// A note's label ("English", "English (one)") and its text, or no text when the note isn't
+	// quoted the way OneLine writes it.
+	private static (string Label, string? Text) SplitNote(string note)
+	{
+		var at = note.IndexOf(": ", StringComparison.Ordinal);
+		return at < 0 ? (note, null) : (note[..at], Unquote(note[(at + 2)..]));
+	}
+
+	// The text OneLine quoted, or null for a line that isn't quoted that way.
+	private static string? Unquote(string quoted)
+	{
+		if (quoted.Length < 2 || quoted[0] != '"' || quoted[^1] != '"') return null;
+		var text = new StringBuilder();
+		for (var i = 1; i < quoted.Length - 1; i++)
+		{
+			var c = quoted[i];
+			if (c == '\\' && i + 1 < quoted.Length - 1)
+			{
+				c = quoted[++i];
+				text.Append(c == 'n' ? '\n' : c == 't' ? '\t' : c);
+			}
+			else
+				text.Append(c);
+		}
+		return text.ToString();
+	}
+
+	// What differs between two texts, e.g. "Delete {0} saves?" and "Remove {0} saves?" give
+	// "Delete" is now "Remove"; null when they're the same.
+	private static string? ChangeHint(string before, string after)
+	{
+		if (before == after) return null;
+		var start = 0;
+		while (start < before.Length && start < after.Length && before[start] == after[start]) start++;
+		var end = 0;
+		while (end < before.Length - start && end < after.Length - start && before[^(end + 1)] == after[^(end + 1)]) end++;
+		// Widened to whole words, so the hint reads as words rather than stray letters.
+		while (start > 0 && !(AtWordEdge(before, start) && AtWordEdge(after, start))) start--;
+		while (end > 0 && !(AtWordEdge(before, before.Length - end) && AtWordEdge(after, after.Length - end))) end--;
+		var was = before[start..(before.Length - end)];
+		var now = after[start..(after.Length - end)];
+		return was.Length == 0 ? "added " + OneLine(now)
+			: now.Length == 0 ? "removed " + OneLine(was)
+			: OneLine(was) + " is now " + OneLine(now);
+	}
+
+	private static bool AtWordEdge(string text, int at) =>
+		at == 0 || at == text.Length || char.IsWhiteSpace(text[at - 1]) || char.IsWhiteSpace(text[at]);
+
 	private static string OneLine(string text) =>
 		"\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n").Replace("\t", "\\t") + "\"";
 
